Unexpected device replies are silently treated as success during flashing. The connect step accepts only code 01. After a page CRC, after each data frame, after a page and after the whole-image check, the run stops only on the known error codes. Any other reply counts as an acknowledgement, and for the final check that means "Загрузка завершена" is shown for an unrecognised answer. Every stage should accept only 01. It should reject anything else the way the connect step does and log the code the device actually sent. Otherwise a corrupted or foreign frame can end in a falsely reported successful update.

RunFox drives the exchange and ReadFox turns every frame on 0x0100 into shared state: it raises isAnswer, raises isAnswerPage if isAnswer was already set, and maps data byte 0 to msgAns. Only the values 1 to 4 produce a string; any other value sets the flags and leaves msgAns as it was. On the RunFox side, the connect step rejects a reply whose msgAns is not "01". The later stages only test for "02", "03" and, at the end, "04", and let everything else fall into the success branch.

The combination is where it goes wrong. Before each wait after the connect step RunFox clears msgAns to "". So a frame whose first data byte is, for example, 0x00 or 0x05 raises isAnswer but leaves msgAns at "". That empty string is none of the error codes, so the CRC frame, data frame, page confirmation and final image check all accept it.

Take the final check. After the last page, the full reset leaves msgAns as "" and isAnswer false. The 0x03 frame goes out. Suppose the device answers with data byte 0x05. ReadFox sets isAnswer and leaves msgAns empty. The sleep loop breaks, none of the "02", "03" or "04" branches match, and the run shows "Загрузка завершена". A CRC acknowledgement with byte 0x00 behaves the same way: the page data is streamed to a device that never said it was ready.

The remedy I want is the one the connect step already uses: every stage accepts only "01". Any other code shows "Ошибка!\nНеверный ответ от устройства", logs the code with the stage and page number, closes the handle and returns. The existing error branches for 02, 03 and 04 keep their own texts, and the new check sits after them. I considered only making the final stage strict, since that is where a false success is reported. But a bad acknowledgement in the middle lets the run keep sending into a device in an unknown state, so all four checks need it.

A strict check is only useful if msgAns really holds the reply's code. So ReadFox stores every code, not only 1 to 4, as two hex digits through ToString("X2"). For 1 to 4 that gives exactly "01" to "04", as before. For 0x05 it gives "05" and for 0xFF it gives "FF", so the log shows what came in. The reader keeps running on 1 and on unknown codes, as it does now, and returns on 2, 3 and 4. The connect-stage log then prints the real code where it printed an empty or leftover one before. That is the only visible change for that stage.

Being strict also exposes two orderings that are harmless today only because "" passes. The first is in ReadFox, which raises isAnswer before it writes msgAns. RunFox can leave its wait in that gap and read the cleared "", which would now be rejected as a bad reply. So ReadFox writes msgAns first and raises the flags afterwards. isAnswerPage still depends on the value isAnswer had before the frame, because that test still comes before isAnswer is set.

The second is at the end of each page. After every data frame RunFox clears msgAns, and after the last frame isAnswer is deliberately kept true so that the next reply, the page confirmation, raises isAnswerPage. If that confirmation arrives between the check of the last acknowledgement and the clearing of msgAns, the clearing wipes its code. Today that slips through as "". With the strict check it would be a false error.

So msgAns is cleared together with isAnswer, only for frames before the last. After the last frame msgAns keeps the "01" of that acknowledgement until the confirmation overwrites it. Because ReadFox now stores every code, the "01" can no longer hide a bad confirmation. If no confirmation comes, isAnswerPage stays false and the existing timeout branch reports it. isTimeout is still reset after every frame, and isAnswerPage is still left alone there.

Moving the clear before the send is another option, but it would not remove the window at the last frame, so I keep the existing structure. The comments that become false need mending: the CRC-stage note that any other reply, normally 01, lets the data follow; the explanation of what is cleared after each frame; the ReadFox summary and the note that unknown values leave msgAns as it was; and the success-path note, which should say it is reached only on 01.

For ordinary runs nothing changes: a device that answers 01 everywhere goes through exactly the same waits and messages. Byte 1 and the stale bytes in the command frames are a separate matter, and so is the page-number overflow past 255. The fields themselves are probably declared without volatile elsewhere in the class. I leave that as it is, because the busy-waits already rely on it and changing the declarations is outside this task.

A test should feed scripted replies through a fake reader and pin down several cases. A final reply of 0x05 must end in the unexpected-reply error and the log must show "05", not success. A CRC acknowledgement of 0x00 must stop the run before any data frame is sent. An all-01 device must complete with "Загрузка завершена". A page confirmation that arrives immediately after the last data acknowledgement must still be accepted. 02, 03 and 04 must keep their existing messages at every stage.

@@ -222,8 +222,8 @@
                     while (!isAnswer && !isTimeout);
                     aTimer.Stop();
 
-                    // Codes 02 and 03 end the run; any other reply, normally 01, lets the page
-                    // data follow.
+                    // Codes 02 and 03 end the run with their own messages, any code other than
+                    // 01 is rejected as an unexpected reply, and only 01 lets the page data follow.
                     if (!isAnswer)
                     {
                         MessageBox.Show("Ошибка\nНет ответа после отправки CRC");
@@ -245,6 +245,13 @@
                         CanClose(handle);
                         return;
                     }
+                    else if (msgAns != "01")
+                    {
+                        MessageBox.Show("Ошибка!\nНеверный ответ от устройства");
+                        SecretLog.Dispatcher.Invoke(new UpdateLogCallback(this.UpdateLog), new object[] { $"ОШИБКА устройство ответило {msgAns} на CRC страницы {i}\n" });
+                        CanClose(handle);
+                        return;
+                    }
                     else
                     {
                         // Cleared before the data frames so that the CRC acknowledgement cannot
@@ -304,19 +311,27 @@
                                 CanClose(handle);
                                 return;
                             }
+                            else if (msgAns != "01")
+                            {
+                                MessageBox.Show("Ошибка!\nНеверный ответ от устройства");
+                                SecretLog.Dispatcher.Invoke(new UpdateLogCallback(this.UpdateLog), new object[] { $"ОШИБКА устройство ответило {msgAns} на пакет страницы {i}\n" });
+                                CanClose(handle);
+                                return;
+                            }
                             else
                             {
                                 // isAnswer stays true after the last frame's acknowledgement.
                                 // ReadFox sets isAnswerPage only when a frame arrives while
                                 // isAnswer is already true, so the next reply, the page
                                 // confirmation, is the one that sets it. For earlier frames
-                                // isAnswer is cleared so that each wait needs a new
-                                // acknowledgement.
-                                if (j != ((PageSize / 8) - 1)) { isAnswer = false; }
-                            }
-                            // msgAns and isTimeout are reset after every frame, but isAnswerPage
-                            // is left alone here.
-                            msgAns = "";
+                                // isAnswer and msgAns are cleared so that each wait needs a new
+                                // acknowledgement. After the last frame msgAns is kept: the page
+                                // confirmation may already be arriving, and ReadFox overwrites
+                                // msgAns with its code, so clearing it here could wipe that code.
+                                if (j != ((PageSize / 8) - 1)) { isAnswer = false; msgAns = ""; }
+                            }
+                            // isTimeout is reset after every frame, but isAnswerPage is left
+                            // alone here.
                             isTimeout = false;
                         }
                         //Ждем подтверждения загрузки страницы
@@ -350,6 +365,13 @@
                         {
                             MessageBox.Show("Ошибка. Память устройства переполнена [err 0x03]");
                             SecretLog.Dispatcher.Invoke(new UpdateLogCallback(this.UpdateLog), new object[] { "Ошибка. Память устройства переполнена [err 0x03]\n" });
+                            CanClose(handle);
+                            return;
+                        }
+                        else if (msgAns != "01")
+                        {
+                            MessageBox.Show("Ошибка!\nНеверный ответ от устройства");
+                            SecretLog.Dispatcher.Invoke(new UpdateLogCallback(this.UpdateLog), new object[] { $"ОШИБКА устройство ответило {msgAns} на страницу {i}\n" });
                             CanClose(handle);
                             return;
                         }
@@ -421,9 +443,16 @@
                     CanClose(handle);
                     return;
                 }
+                else if (msgAns != "01")
+                {
+                    MessageBox.Show("Ошибка!\nНеверный ответ от устройства");
+                    SecretLog.Dispatcher.Invoke(new UpdateLogCallback(this.UpdateLog), new object[] { $"ОШИБКА устройство ответило {msgAns} на проверку файла\n" });
+                    CanClose(handle);
+                    return;
+                }
                 else
                 {
-                    // Success path: the reply state is cleared for a later run, and the handle is
+                    // Success path, reached only on 01: the reply state is cleared for a later run, and the handle is
                     // closed 5 ms later.
                     msgAns = "";
                     isAnswer = false;
@@ -439,8 +468,9 @@
         /// <summary>
         /// Runs on foxReadTh and loops over CanRead until it returns non-zero. Frames on 0x0100 set
         /// isAnswer, and also set isAnswerPage when isAnswer was still set from an earlier reply;
-        /// data byte 0 becomes msgAns as 01 to 04. On 02, 03 or 04 the method returns at once, so
-        /// the thread ends without the closing log entry.
+        /// before either flag is raised, data byte 0 becomes msgAns as two hex digits, 01 to 04 for
+        /// the known codes. On 02, 03 or 04 the method returns at once, so the thread ends without
+        /// the closing log entry.
         /// </summary>
         private void ReadFox()
         {
@@ -456,17 +486,19 @@
                 if (stat != 0) { break; }
                 else if (canmsg.l_id == 0x0100)
                 {
+                    // msgAns is stored first, so that RunFox never sees a raised flag next to the
+                    // code of an older reply. Every value is kept as two hex digits: 01 to 04 for
+                    // the known codes, and for example 05 or FF for anything else, which RunFox
+                    // rejects as an unexpected reply.
+                    msgAns = canmsg.aby_data[0].ToString("X2");
+
                     // The order matters: isAnswerPage depends on isAnswer's value from before this
                     // frame, and only then is isAnswer set.
                     if (isAnswer) { isAnswerPage = true; }
                     isAnswer = true;
 
-                    // Code 1 keeps the reader running. Data values other than 1 to 4 set only the
-                    // flags and leave msgAns as it was.
-                    if (canmsg.aby_data[0] == 1) { msgAns = "01"; }
-                    else if (canmsg.aby_data[0] == 2) { msgAns = "02"; return; }
-                    else if (canmsg.aby_data[0] == 3) { msgAns = "03"; return; }
-                    else if (canmsg.aby_data[0] == 4) { msgAns = "04"; return; }
+                    // Code 1 and unknown codes keep the reader running; codes 2 to 4 end it.
+                    if (canmsg.aby_data[0] >= 2 && canmsg.aby_data[0] <= 4) { return; }
                 }
             }
             // Reached only when CanRead returns a non-zero status.
